The shape enumerators each own a private unit of work. Today they commit and dispose it from a finalizer when the caller forgets to dispose them. That means changes made through a forgotten enumerator can be written at an arbitrary later moment, on the finalizer thread, outside the storage's lock.

A second problem is in Dispose itself. If the commit throws, the unit of work is never disposed, and the enumerator is already flagged disposed and removed from finalization, so nothing releases it.

Wanted behaviour:
- Committing happens only on an explicit Dispose.
- The unit of work is always released, even when the commit fails.
- An undisposed enumerator commits nothing.

Both shape enumerators, AllShapesIterator and ShapeListIterator, follow the classic disposable pattern. A finalizer calls Dispose(false), and the public Dispose calls Dispose(true). The private Dispose(Boolean) works the same way in either case: it sets _Disposed, calls GC.SuppressFinalize only when disposing, nulls the cursor, commits the unit of work if InTransaction reports true, and then disposes and forgets it. The disposing flag decides only whether finalization is suppressed. The rest of the work runs identically on the finalizer thread.

That is the core problem. A finalizer should never reach into other managed objects to do real work, and here the work is a database commit. If a caller takes an enumerator from GetStorageEnumerator, changes a field on one of the yielded shapes and then forgets to dispose it, nothing happens at first. Later, whenever the garbage collector decides to run the finalizer, Dispose(false) sees the open transaction on the unit of work and calls CommitChanges. The change lands in the database at an unpredictable time.

That commit also runs on the finalizer thread and without the static locker. Most other write paths in this storage take locker, and the enumerator's unit of work is built over the same data layer as Session. So a finalizer-driven commit can probably overlap with a locked AddRTreePage or Pack running on another thread. By the time the finalizer runs, the unit of work itself may also have been finalized or left half torn down, so touching it there is unreliable in principle.

The second weakness is in the order of operations on the explicit path. GC.SuppressFinalize and _Disposed = true both happen before the commit. If CommitChanges throws, the exception leaves Dispose before _UnitOfWork.Dispose() is reached. _UnitOfWork still points at a live unit of work, _Disposed is already true so a retry is a no-op, and the finalizer has been suppressed. Nothing in the program will ever dispose that unit of work.

I see two ways to deal with the finalizer. One is to keep it but make Dispose(false) skip the commit and the unit-of-work disposal, so only Dispose(true) does real work. That leaves a finalizer whose only job is setting a flag and nulling a field. It costs every enumerator a trip through the finalization queue and buys nothing, because the class holds no unmanaged resource of its own. The other way is to drop the finalizer altogether. I prefer that: the enumerator only holds managed objects, and the unit of work is responsible for its own cleanup if it is abandoned.

With the finalizer gone, GC.SuppressFinalize is no longer needed, and neither is the Dispose(Boolean) split. The public Dispose can carry the logic directly:
- Check _Disposed and return if it is set, then set it.
- Null the cursor, as today.
- Move the unit of work into a local and clear the field.
- Commit inside a try, and dispose the local in a finally.
With the finally, the unit of work is released whether or not the commit succeeds, and the commit's exception still propagates to the caller. That keeps the current rule that failures surface as exceptions.

I keep the rest of Dispose as it is. The commit remains conditional on InTransaction, and it is still a commit rather than a rollback, so the documented promise that changes made inside an open transaction are kept still holds for callers who dispose properly. I do not null _Enumerator. Today Current, MoveNext and Reset keep delegating to it after Dispose, and I do not want to change what those calls do. The transaction methods still go through _Cursor.Session and still fail once the cursor is nulled, exactly as their comment says.

I considered wrapping the explicit commit in lock (locker), since the nested classes can reach the outer private static field. But that changes the locking contract described on the field, which lists what does and does not take the lock. It is a separate decision from the finalizer problem, so I leave it out. Removing the finalizer already removes the uncontrolled, off-thread commit, which is the real hazard.

This is a behavioural change a caller can notice, and the task says so. Code that relied on the garbage collector to eventually commit an enumerator's changes will now lose them. Those changes stay pending in a unit of work that is simply collected. I think that is the honest outcome: a commit nobody asked for, at a time nobody chose, is worse than no commit. Callers that already dispose get exactly what they got before. The known call sites only construct the storage and call Open, header, R-tree and custom-field methods, so I do not expect them to be affected.

To show the difference concretely, take an enumerator from GetStorageEnumerator(oid) for a shape with Oid 42. The caller sets a custom field through SetCustomFieldValue and drops the enumerator without disposing it. Today the unit of work stays alive until a collection. Then the finalizer calls Dispose(false), InTransaction is checked, CommitChanges writes the new field value for shape 42 on the finalizer thread, and the unit of work is disposed there. After the fix there is no finalizer. The enumerator and its unit of work become garbage together, nothing is written, and shape 42 keeps its stored value.

Now take an explicit Dispose where CommitChanges throws, for example because the row was changed underneath. Today the exception escapes, _Disposed is true, finalization is suppressed, and _UnitOfWork still references an undisposed unit of work forever. After the fix the same exception escapes, but the finally has already disposed the unit of work and the field is null. A second Dispose call is still a harmless no-op.

ShapeListIterator repeats the same pattern line for line, so it gets the same treatment. Its class comment says it has the same life cycle as AllShapesIterator, and that remains true.

Several comments need updating so they match the new behaviour:
- The file header says each enumerator commits and disposes its unit of work when it is disposed. That is still right, but it should add that an undisposed one commits nothing.
- The AllShapesIterator class comment should say the release happens only in Dispose.
- The finalizer comment disappears with the finalizer, and its content moves into the Dispose comment.
- The GetStorageEnumerator comment tells callers they must dispose to commit. That is now strictly true, and it should say so.

A test should cover three cases:
- Dispose twice: the second call does nothing and does not throw.
- A shape changed through an enumerator that is never disposed must not be persisted, even after forcing a collection and waiting for pending finalizers.
- A normal Dispose after changing a shape still persists the change, as before.

Verifying disposal after a failed commit is harder to set up. A test could at least check that the exception from CommitChanges reaches the caller, and that a following Dispose does not throw.

@@ -4,7 +4,8 @@
  * shape type. Custom fields are the shape type's properties marked with CustomFieldAttribute, and
  * they are read and written by reflection. Most operations work on the shared Session under one
  * static lock. Each shape enumerator instead gets its own UnitOfWork over the session's data
- * layer, which it commits and disposes when it is disposed.
+ * layer, which it commits and disposes when it is disposed. An enumerator that is never disposed
+ * commits nothing, because no finalizer does that work for it.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Walks every object of the shape type with no filter on its Deleted property. It owns the
-        /// UnitOfWork it is given and releases it in Dispose.
+        /// UnitOfWork it is given and releases it in Dispose, and only there: the class has no
+        /// finalizer, so nothing is committed later on the finalizer thread.
         /// </summary>
         public class AllShapesIterator : IShapeStorageEnumerator
         {
@@ -69,36 +71,27 @@
             #endregion
 
             /// <summary>
-            /// If Dispose was never called, the finalizer runs the same cleanup, so the commit and
-            /// dispose of the unit of work can happen on the finalizer thread.
-            /// </summary>
-            ~AllShapesIterator()
-            {
-                Dispose(false);
-            }
-
-            /// <summary>
             /// The _Disposed flag turns later calls into no-ops. An open transaction on the unit of
             /// work is committed, not rolled back, before it is disposed, so changes made to
-            /// yielded objects inside such a transaction are kept.
+            /// yielded objects inside such a transaction are kept. The unit of work is disposed
+            /// even when the commit throws, and the exception still reaches the caller. There is
+            /// no finalizer: an enumerator that is never disposed leaves its changes uncommitted.
             /// </summary>
-            private void Dispose(Boolean disposing)
-            {
-                if (!_Disposed)
-                {
-                    _Disposed = true;
-                    if (disposing)
-                        GC.SuppressFinalize(this);
-                    _Cursor = null;
-                    if (_UnitOfWork.InTransaction) _UnitOfWork.CommitChanges();
-                    _UnitOfWork.Dispose();
-                    _UnitOfWork = null;
-                }
-            }
-
             public void Dispose()
             {
-                Dispose(true);
+                if (_Disposed) return;
+                _Disposed = true;
+                _Cursor = null;
+                UnitOfWork unitOfWork = _UnitOfWork;
+                _UnitOfWork = null;
+                try
+                {
+                    if (unitOfWork.InTransaction) unitOfWork.CommitChanges();
+                }
+                finally
+                {
+                    unitOfWork.Dispose();
+                }
             }
 
             #region ITransactional Members
@@ -165,28 +158,25 @@
 
             #endregion
 
-            ~ShapeListIterator()
-            {
-                Dispose(false);
-            }
-
-            private void Dispose(Boolean disposing)
-            {
-                if (!_Disposed)
-                {
-                    _Disposed = true;
-                    if (disposing)
-                        GC.SuppressFinalize(this);
-                    _Cursor = null;
-                    if (_UnitOfWork.InTransaction) _UnitOfWork.CommitChanges();
-                    _UnitOfWork.Dispose();
-                    _UnitOfWork = null;
-                }
-            }
-
+            /// <summary>
+            /// Same as AllShapesIterator.Dispose: commits an open transaction, always disposes the
+            /// unit of work, and commits nothing if it is never called.
+            /// </summary>
             public void Dispose()
             {
-                Dispose(true);
+                if (_Disposed) return;
+                _Disposed = true;
+                _Cursor = null;
+                UnitOfWork unitOfWork = _UnitOfWork;
+                _UnitOfWork = null;
+                try
+                {
+                    if (unitOfWork.InTransaction) unitOfWork.CommitChanges();
+                }
+                finally
+                {
+                    unitOfWork.Dispose();
+                }
             }
 
             #region ITransactional Members
@@ -552,7 +542,7 @@
         /// <summary>
         /// Each call creates a fresh UnitOfWork on the session's data layer, so yielded objects
         /// belong to that unit of work, not to Session. The caller must dispose the enumerator to
-        /// commit and release it.
+        /// commit and release it; an enumerator that is not disposed commits nothing.
         /// </summary>
         public override IShapeStorageEnumerator GetStorageEnumerator()
         {
